Saving NY9S hardware options is unreliable when the loaded settings do not fit the mask ROM being edited. If the trim setting is not one of the offered choices, saving fails after the pin settings are already overwritten; it should succeed and keep that setting until the user picks another. Row edits must reach the pin of the same name, even when a file orders pins differently. A file with a pin this mask ROM lacks should be refused with the usual E0000 message, leaving the current rows alone. Loading again must never duplicate rows.

Load and Save do not always work on the same object. With a file path, Load builds rows and option values from a mask ROM filled from that file, while Save always writes into _maskRom, the one this view model holds. As long as the two agree on pins and the trim setting is one the window can show, the round trip works. The trouble starts when they disagree, because nothing checks for it and Save assumes it cannot happen.

The trim setting is the sharpest case. Load sets SelectedTrimIndex from TrimOffsetEnumList.IndexOf(maskRom.TrimSetting), and the comment there already says that an absent setting gives -1. Save then evaluates TrimOffsetEnumList[TrimOscVm.SelectedTrimIndex] with no bounds check, and its own comment says the index must lie in 0..40. So Load can produce exactly the value that Save cannot accept.

The failure also comes at a bad moment. SaveIoModelGroup runs first, then TxOption, KeyScanFreq and LvrVoltage are assigned, and only after that is the trim list indexed. With an index of -1 the list throws ArgumentOutOfRangeException, so the held mask ROM already carries the new pins and options while no configuration file is created. The user sees a failed save, yet the object in memory has changed.

I could refuse such a file, or quietly select the zero offset. Refusing takes away something that works today: opening the file, choosing a listed trim and saving. Substituting a default would change a hardware setting without telling anyone. Remembering the setting that Load took in, and writing it back when no valid position is selected, does neither. The selection stays empty as it is now, and an explicit choice still wins.

Concretely, take a mask ROM whose TrimSetting is missing from the list. Under the present lines SelectedTrimIndex is set to -1 and Save throws once the pins are written. Under the new lines _loadedTrimSetting holds the unlisted value, GetSelectedTrimSetting sees that -1 is below zero, and Save assigns that same value back. If the user picks position 20 instead, the method returns entry 20 of the list, just as the direct indexing does today. The same check covers a position past the end of the list.

The second weakness is how rows are paired with pins. SaveIoModelGroup walks _maskRom.Pins with one running index into IoModelGroup and advances it only when the names match. Extra pins in the held mask ROM are fine, since the same row is simply tried against the next pin. A row whose pin has already gone by, or does not exist at all, is never matched, and every row behind it is stuck there too.

A small example shows it. Suppose the rows are P1.1 and then P1.0, while the held pins come as P1.0 and then P1.1. The present loop compares P1.0 with row P1.1 and moves on, then matches P1.1 and advances the index to 1, and the walk ends. The edit to P1.0 is lost and nothing says so. When the rows drive the loop and each looks up its pin by name, both are written.

Looking up by name also removes a smaller trap. With no rows at all but at least one NY9UBMicronPin in the held mask ROM, IoModelGroup[0] throws on the first pin. A loop over an empty collection does nothing, which is the right result. Pins that have no row keep their values, as they do now, so a file with fewer pins than the held mask ROM still loads and saves.

A row with no held pin is different, because its settings have nowhere to go. Skipping it in Save avoids blocking the others but would still drop what the file says, and the user would be editing a row that cannot be stored. The honest place to stop that is Load, before anything on screen changes. If the loaded mask ROM has a pin name the held one lacks, I throw the same ArgumentException with E0000 that the neighbouring null check uses. Callers then have no new kind of error to deal with.

I considered making that check two-way, so that the pin sets must be identical. That would turn away files with fewer pins, which today save correctly for every pin they do have, and I see no reason to break them. Another idea is to filter out the unknown pins while building the rows, but that hides a mismatch the user ought to know about. For hardware options I prefer a clear refusal.

Matching by name relies on each pin having one row, and that exposes a gap in Load. The comment says CreateIoModelGroup appends, yet the rows are cleared only inside the file branch. Loading again without a path would add a second set of rows; the present save loop would consume the first set, while a by-name loop would let the second overwrite it. Clearing just before CreateIoModelGroup, for both sources, keeps the rows unique. On first construction the collection is presumably empty anyway, so nothing differs there.

Both the check and the save need pins indexed by name, so I want one method that builds that dictionary using the same port string, dot and Feet format that SaveIoModelGroup uses now. Two pins sharing a name would collapse into one entry; port and foot together probably identify a pin, so I accept that, though it is worth confirming for this chip. I declare the out variable before the TryGetValue call, which keeps the code within older language versions.

The public surface stays the same. The NY9S control and window both create HwOptionNy9SViewModel from a mask ROM and a config, and that constructor does not change. What callers can notice is a save that no longer fails on an unlisted trim, row edits that land regardless of order, an E0000 refusal for files with foreign pins, and no doubled rows. Several comments describe the old pairing by order, including the one on _ioModelGroup, and they have to be corrected along with the code.

Tests should pin down each of these. An unlisted trim setting should survive a save with nothing selected, and a listed choice should replace it. Rows in reverse order should each update their own pin. A file with one foreign pin should raise the E0000 message and leave the previous rows untouched, whereas a file missing a held pin should load and leave that pin unchanged on save. Loading twice without a path should give one row per pin. I would also check that SelectedTrimIndex really keeps -1 when given it, because that setter probably just stores the value but the fallback for an empty selection depends on it.

@@ -3,8 +3,9 @@
  * one IO row per NY9UBMicronPin, taking them from either the held mask ROM or a configuration
  * file. Save writes them back into the held mask ROM and, given a path, creates a configuration
  * file. Each pin stores PinType, InputType and OutputInitial, and each row folds these into a
- * single IoType. CreateIoModelGroup and SaveIoModelGroup are inverse mappings that both walk Pins
- * in the same order. OnCellChanged turns grid clicks into IoType or T-Scan changes by reading the
+ * single IoType. CreateIoModelGroup and SaveIoModelGroup are inverse mappings: the first adds rows
+ * in Pins order, the second finds each row's pin by name. A file with a pin that the held mask ROM
+ * lacks is refused. OnCellChanged turns grid clicks into IoType or T-Scan changes by reading the
  * clicked column's header text.
  */
 using System;
@@ -146,11 +147,16 @@
         private const string SystemClock8M = "1 MHz";
         private const string SystemClock16M = "2 MHz";
         /// <summary>
-        /// Grid rows, one per NY9UBMicronPin, in Pins order. SaveIoModelGroup pairs rows with pins
-        /// by that order and by pin name.
+        /// Grid rows, one per NY9UBMicronPin, in Pins order of the loaded mask ROM.
+        /// SaveIoModelGroup pairs rows with the held pins by pin name alone.
         /// </summary>
         private readonly ObservableCollection<IoModel> _ioModelGroup;
         private Visibility _trimOscVisibility;
+        /// <summary>
+        /// The trim setting as the last Load found it, including one that TrimOffsetEnumList does
+        /// not offer. Save writes it back when no valid trim position is selected.
+        /// </summary>
+        private TrimOffset _loadedTrimSetting;
         #endregion
 
         #region properties
@@ -259,11 +265,18 @@
                 {
                     throw new ArgumentException(MessageService.GetMessageString("E0000"));
                 }
-                // CreateIoModelGroup appends, so the previous rows are removed before rows for the
-                // loaded pins are built.
-                _ioModelGroup.Clear();
-            }
-
+                // Save writes into the held mask ROM, so a pin that exists only in the file could
+                // never be stored. Such a file is refused while the previous rows are still in
+                // place.
+                if (!HasOnlyHeldPins(maskRom))
+                {
+                    throw new ArgumentException(MessageService.GetMessageString("E0000"));
+                }
+            }
+
+            // CreateIoModelGroup appends, so the previous rows are removed first, whichever mask
+            // ROM supplies the new ones. Each pin then has a single row.
+            _ioModelGroup.Clear();
             CreateIoModelGroup(maskRom);
 
             // メンバーの値を反映
@@ -277,7 +290,9 @@
             // TrimOsc
             TrimOscVm.TrimOptions = TrimOffsetStrings;
             // IndexOf gives the setting's position in TrimOffsetEnumList, which is also the
-            // position of its text in TrimOffsetStrings. A setting absent from the list gives -1.
+            // position of its text in TrimOffsetStrings. A setting absent from the list gives -1,
+            // so the setting itself is remembered for Save to fall back on.
+            _loadedTrimSetting = maskRom.TrimSetting;
             TrimOscVm.SelectedTrimIndex = TrimOffsetEnumList.IndexOf(maskRom.TrimSetting);
         }
 
@@ -287,8 +302,7 @@
         protected override void Save(string filePath)
         {
             // Pin rows and then the options are written into _maskRom before the file is created,
-            // so the file reflects the current edits. SelectedTrimIndex must lie in 0..40 to
-            // address TrimOffsetEnumList.
+            // so the file reflects the current edits.
             SaveIoModelGroup();
 
             // 値を反映させます.
@@ -297,7 +311,7 @@
             // ##Q/MaskROM-005
             _maskRom.LvrVoltage = LvrVoltage.V2_4;
             // trim
-            _maskRom.TrimSetting = TrimOffsetEnumList[TrimOscVm.SelectedTrimIndex];
+            _maskRom.TrimSetting = GetSelectedTrimSetting();
 
             // ファイル保存時
             if (!string.IsNullOrEmpty(filePath))
@@ -369,25 +383,17 @@
         }
 
         /// <summary>
-        /// Walks Pins in the same order and with the same skips as CreateIoModelGroup, pairing each
-        /// pin with the next unconsumed row. A row is written only when its PinName equals the
-        /// pin's name string. On a mismatch, the pin is left unchanged and the same row is tried
-        /// against the next pin.
+        /// Writes each row into the held pin of the same name, whatever order the rows are in. A
+        /// pin without a row is left unchanged, and a row without a pin does not keep the rows
+        /// after it from being written.
         /// </summary>
         private void SaveIoModelGroup()
         {
-            var initDataIndex = 0;
-            foreach (var pin in _maskRom.Pins)
-            {
-                var micronPin = pin as NY9UBMicronPin;
-                if (micronPin == null)
-                {
-                    continue;
-                }
-
-                var ioModel = IoModelGroup[initDataIndex];
-                var pinString = $"{ConvertUtility.GetPortString(pin.Port)}.{pin.Feet}";
-                if (ioModel.PinName == pinString)
+            var heldPins = GetPinsByName(_maskRom);
+            foreach (var ioModel in IoModelGroup)
+            {
+                NY9UBMicronPin micronPin;
+                if (heldPins.TryGetValue(ioModel.PinName, out micronPin))
                 {
                     switch (ioModel.IoType)
                     {
@@ -431,14 +437,60 @@
                     }
                     // T-Scan is copied for every matched row, whatever its IoType.
                     micronPin.TScanEnable = ioModel.TScanEnable;
-                    // The index advances only after a match. For example, with 3 rows the third
-                    // match makes it 3 and ends the walk, leaving any later pins untouched.
-                    if (++initDataIndex == IoModelGroup.Count)
-                    {
-                        return;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected trim position into a setting. A position outside TrimOffsetEnumList,
+        /// such as the -1 of an empty selection, gives the setting that Load took in, so a value
+        /// the list cannot show is kept as it was.
+        /// </summary>
+        private TrimOffset GetSelectedTrimSetting()
+        {
+            var index = TrimOscVm.SelectedTrimIndex;
+            if (index < 0 || index >= TrimOffsetEnumList.Count)
+            {
+                return _loadedTrimSetting;
+            }
+            return TrimOffsetEnumList[index];
+        }
+
+        /// <summary>
+        /// Tells whether every pin of the given mask ROM has a pin of the same name in the held
+        /// one. Held pins that the given mask ROM lacks do not matter; they get no row and Save
+        /// leaves them unchanged.
+        /// </summary>
+        private bool HasOnlyHeldPins(NY9UBMaskRom maskRom)
+        {
+            var heldPins = GetPinsByName(_maskRom);
+            foreach (var pinName in GetPinsByName(maskRom).Keys)
+            {
+                if (!heldPins.ContainsKey(pinName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes the NY9UBMicronPin entries of a mask ROM by the name their grid row carries: the
+        /// port string, a dot, then Feet. Other pins are skipped, as in CreateIoModelGroup.
+        /// </summary>
+        private Dictionary<string, NY9UBMicronPin> GetPinsByName(NY9UBMaskRom maskRom)
+        {
+            var pinsByName = new Dictionary<string, NY9UBMicronPin>();
+            foreach (var pin in maskRom.Pins)
+            {
+                var micronPin = pin as NY9UBMicronPin;
+                if (micronPin == null)
+                {
+                    continue;
+                }
+                pinsByName[$"{ConvertUtility.GetPortString(pin.Port)}.{pin.Feet}"] = micronPin;
+            }
+            return pinsByName;
         }
 
 
